Handlers of air events cannot tell whether the device count they read is real. An event that never had a count reads as 0, exactly like an event reporting that no devices are left, so a handler may treat a missing count as an empty list. Let handlers distinguish the two cases, while code that only reads or sets the count keeps working as it does today.

DeviceCount is a read-write property over a plain int field called count, and that field is declared without an initial value. An args object on which nobody sets a count therefore gives 0. That is also a perfectly good count: it is what an event would carry once the last device has gone. The property has one value for two meanings, and a handler has nothing else to consult. This matters in practice, because the OnDeviceChange event is raised with args built from a device alone, and nothing in that expression supplies a count. A handler that reads DeviceCount there gets 0 even though the event is about a device.

The cause is that the field does not remember whether it was ever assigned. Making it a nullable int fixes that at the source: null means no count was given, and any number, zero included, means one was. On top of it I add a read-only HasDeviceCount that returns count.HasValue. DeviceCount keeps its int type and its setter, and its getter falls back to 0 when the field is null, so existing readers get the same numbers as before and object initializers that assign it still compile.

I considered starting the count at -1, but that changes what present readers receive, and any comparison or display of the number would have to learn about the marker. Making DeviceCount itself nullable would be more direct, yet it would break code that assigns it to an int. A separate bool next to the int would also work, but then two fields have to be kept in step, whereas the nullable field holds both facts in one place.

Take args built from a device only. At present DeviceCount gives 0, and so does DeviceCount on args where someone has set it to 0, so the two look identical. Afterwards both still give 0, but HasDeviceCount is false for the first and true for the second. With the count set to 3, DeviceCount gives 3 before and after, and HasDeviceCount is true. Since the setter stays open to handlers, one that assigns a count to an event lacking it turns HasDeviceCount true for every handler after it. That seems right, as a count is then really present, and the property comment says so. There is no way back to the unset state, because the setter takes an int; I see no need for one.

The comment at the top says that every property is a plain read-write wrapper over its field, which stops being true, so it has to name the exception. A test should pin down three cases: fresh args read 0 with HasDeviceCount false, args explicitly set to 0 read 0 with it true, and args set to a positive number return that number with it true. Raisers that know the count still have to set it, and handlers have to check the new property before trusting a 0; whether any present handler needs that check remains to be looked at separately.

@@ -2,8 +2,9 @@
  * Defines event-argument types that carry data to event handlers. Two generic forms wrap one or
  * two typed values given to the constructor. The non-generic form carries a message kind, an
  * untyped message object, a device, an error text, a device count and a notification flag. Every
- * property is a plain read-write wrapper over its private field, so a handler can change any value
- * after construction.
+ * property but HasDeviceCount is a read-write wrapper over its private field, so a handler can change
+ * any value after construction. HasDeviceCount is read-only and tells whether a device count has been
+ * set at all.
  */
 using System;
 using quameVik.Device;
@@ -64,7 +65,8 @@
         private object msg;
         private AirDevice device;
         private AirMsgType type;
-        private int count;
+        // Null until DeviceCount is set, so that a real count of 0 differs from no count at all.
+        private int? count;
         private bool showNotify;
 
         public string Error
@@ -91,10 +93,23 @@
             get { return type; }
         }
 
+        /// <summary>
+        /// The number of devices, or 0 when no count has been set. Check HasDeviceCount to tell that
+        /// case from a real count of 0.
+        /// </summary>
         public int DeviceCount 
         {
             set { count = value; }
-            get { return count; }
+            get { return count ?? 0; }
+        }
+
+        /// <summary>
+        /// True once DeviceCount has been set to any value, 0 included. A handler that sets
+        /// DeviceCount also makes this true for the handlers that run after it.
+        /// </summary>
+        public bool HasDeviceCount
+        {
+            get { return count.HasValue; }
         }
 
         public bool CanShowNotification
